Each test is meant to start the game as a fresh launch would, but the saved-data folder the tests point the game at is never emptied. Files one test saves are still there for the next test, so results can depend on which tests ran before. Every test should start with an empty save folder.

The constructor resets the scripts' static fields from the `launch` snapshot, clears PlayerPrefs, and points `GAME_DATA_DIR` at a folder under the temp path. Nothing ever empties that folder. Whatever the game writes there during one test is still there for the next one. It is even still there on the next run of the suite. PlayerPrefs are wiped per test, but files are not, so a test can pass or fail depending on what an earlier test saved. That contradicts the class's own promise that every test starts as a fresh launch.

There is a second, quieter problem with the same variable. The `launch` snapshot is a static initializer. Reading each field with `GetValue` runs the scripts' type initializers. The environment variable, however, is only set later, in the instance constructor. If a script probably resolves its save path in a static field, that snapshot records the path as it was with the variable unset. The constructor then keeps restoring that stale value.

I want the folder named and the variable set before the snapshot is taken. A static field declared above `launch` does this, because static initializers run in textual order. A small helper sets the variable and returns the path. The constructor then deletes the folder if it exists and recreates it empty before restoring the statics. I recreate it rather than leave it missing, because on a real device the persistent data path always exists. A launch on a new install sees an empty folder, not an absent one. Deleting in `Dispose` instead would leave the first test of a run exposed to files from the previous run, so the cleanup belongs at the start.

Take one test that finishes a race and saves, followed by a test that checks a fresh menu. Today the second test finds the first one's files in `game-tests`. With the fix, `game-tests` is empty when the menu loads. A test that saves, starts a new test instance, and asserts that nothing loads would pin this down. The path string and the variable name stay as they are, so callers and the scripts see the same location.

@@ -17,6 +17,16 @@
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	/// <summary>The folder the game saves into during tests, named before the scripts' types first load.</summary>
+	static readonly string data = DataFolder();
+
+	static string DataFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "game-tests");
+		System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
+		return folder;
+	}
+
 	/// <summary>The scripts' static fields as a launch finds them, taken before any test runs.</summary>
 	static readonly Dictionary<FieldInfo, object> launch = typeof(MenuScript).Assembly.GetTypes()
 		.Where(t => t.Namespace == null && !t.IsGenericTypeDefinition)
@@ -25,7 +35,8 @@
 
 	protected GameTest()
 	{
-		System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests"));
+		if (Directory.Exists(data)) Directory.Delete(data, true);
+		Directory.CreateDirectory(data);
 		foreach (var field in launch) field.Key.SetValue(null, field.Value);
 		PlayerPrefs.DeleteAll();
 		Social.reported.Clear();
